A humidifier-dehumidifier only gives its references their Iid values, 9 to 18, when it is created. If one of the ten references is replaced between creation and start, the replacement is listed with whatever Iid it brought along, which can clash with a neighbour or leave a gap in the sequence. By the time the device has started, every reference it lists should carry the fixed Iid for its position, even if the object arrived with a different one. A reference cleared to null must not make starting fail. Numbers for untouched devices stay as they are.

The numbering lives entirely in OnCreate today. Once the ten objects exist, ActiveReference gets Iid 9, CurrentRelativeHumidityReference gets 10, and so on up to LockPhysicalControlsReference with 18. The comment there says the sequence matches the order in which OnStartAsync appends the references. That holds only while the objects numbered at creation are still the ones held at start, and nothing enforces it.

The properties are settable. The setter for TargetHumidifierDehumidifierStateReference stores the value in its field and raises the change notification, and that is all; the comment inside says as much. A new object assigned there never receives 12, because OnCreate has already run. OnStartAsync awaits the base and then goes straight to the Add calls, so it lists whatever the properties hold without looking at the numbers. The cause is therefore a number given to an object when it really belongs to a position in this device.

Take a target state reference that arrives with Iid 9 and is assigned after creation but before start. Under the present lines it keeps 9, so the device holds two references numbered 9, that one and Active, and none numbered 12. Anything that finds a reference by Iid cannot tell the two apart. With the numbering repeated at start, the same object is set to 12 before the Add calls run, and the sequence is 9 to 18 again. For a device nobody has touched, start writes the same values that creation wrote, so the numbers do not move.

I considered doing this in the setters, by copying the old object's Iid to the new one. That spreads one rule over ten properties, and it loses the number as soon as a reference is cleared to null and later filled again, since there is no old object left to copy from. Start is the better moment, because that is when the references are put into the list and their order becomes meaningful. I keep the numbering at creation too, so code that reads an Iid before start still finds it. Both moments share one private method, so the ten numbers are written down in one place only.

Null is the case that needs care. In OnCreate the assignments are safe because all ten objects have just been constructed. At start that is no longer certain, as the setter accepts null without complaint. If the target state were cleared before start, an unguarded assignment of 12 would throw inside OnStartAsync, a failure the present numbering cannot cause because it never runs there. So each assignment is skipped when its property is null, and the other references keep their own numbers rather than shifting down. I do not change what is appended for a null property; that is a separate question.

One consequence deserves stating plainly: an Iid that someone sets by hand on one of these references before start is overwritten. I think that is right, since the class already presents 9 to 18 as its own fixed scheme, but it is a visible difference. Replacing a reference after start is not covered either. The list keeps the object appended earlier, as the setter comment already says, and renumbering the newcomer would not put it in the list. I leave that behaviour alone and add to the comment what happens to a reference assigned before start.

The renumbering goes after the awaited base start and directly before the Add calls. A replacement made while the base start is still pending is then numbered as well, provided it lands before that await completes. The header comment describes numbering as something only OnCreate does, so it has to mention start too.

A test should create the device, assign a target state reference with Iid 9, start it, and expect 12 on that object while Active still has 9. A second should clear one reference to null and check that numbering does not throw and that the remaining nine keep their values. A third should start an untouched device and find 9 to 18 in order.

@@ -2,8 +2,9 @@
  * Represents a humidity-control unit as a HAPDevice node holding ten characteristic references.
  * Four of them are required: Active, current relative humidity, and the current and target
  * humidifier-dehumidifier states. OnCreate builds each reference through its setter and numbers
- * them 9 to 18. OnStartAsync appends them in that order to the inherited ReferenceList once the
- * base start completes. GetAccessoryData yields null until all four required references report
+ * them 9 to 18. Once the base start completes, OnStartAsync numbers the references held by then
+ * in the same way and appends them in that order to the inherited ReferenceList.
+ * GetAccessoryData yields null until all four required references report
  * IsSet, then adds one HAPService over ReferenceList to the Accessory from the base. Each setter
  * swaps the stored object and announces the change, and the later stages read the properties as
  * they stand.
@@ -131,7 +132,8 @@
             {
                 // Assigning here changes only the field. ReferenceList keeps the object
                 // OnStartAsync appended, so replacing a reference after start leaves the list
-                // pointing at the earlier one.
+                // pointing at the earlier one. A reference assigned before start keeps the Iid it
+                // came with until OnStartAsync numbers it.
                 this.targetHumidifierDehumidifierState = value;
                 this.OnPropertyChanged(nameof(this.TargetHumidifierDehumidifierStateReference));
             }
@@ -328,19 +330,28 @@
             this.WaterLevelReference = new WaterLevel();
             this.LockPhysicalControlsReference = new LockPhysicalControls();
 
-            // Numbering happens only after all ten objects exist, because setting Iid on a field
-            // that is still null would throw. The sequence 9 to 18 matches the order in which
-            // OnStartAsync appends the references.
-            this.ActiveReference.Iid = 9;
-            this.CurrentRelativeHumidityReference.Iid = 10;
-            this.CurrentHumidifierDehumidifierStateReference.Iid = 11;
-            this.TargetHumidifierDehumidifierStateReference.Iid = 12;
-            this.RelativeHumidityDehumidifierThresholdReference.Iid = 13;
-            this.RelativeHumidityHumidifierThresholdReference.Iid = 14;
-            this.RotationSpeedReference.Iid = 15;
-            this.SwingModeReference.Iid = 16;
-            this.WaterLevelReference.Iid = 17;
-            this.LockPhysicalControlsReference.Iid = 18;
+            // Numbering happens only after all ten objects exist, so that each one gets its Iid.
+            this.AssignReferenceIids();
+        }
+
+        /// <summary>
+        /// Gives every reference currently held the fixed Iid of its position.
+        /// </summary>
+        private void AssignReferenceIids()
+        {
+            // The sequence 9 to 18 matches the order in which OnStartAsync appends the references.
+            // A property may have been cleared since OnCreate. Its number is then left unused and
+            // the other references keep theirs.
+            if (this.ActiveReference != null) { this.ActiveReference.Iid = 9; }
+            if (this.CurrentRelativeHumidityReference != null) { this.CurrentRelativeHumidityReference.Iid = 10; }
+            if (this.CurrentHumidifierDehumidifierStateReference != null) { this.CurrentHumidifierDehumidifierStateReference.Iid = 11; }
+            if (this.TargetHumidifierDehumidifierStateReference != null) { this.TargetHumidifierDehumidifierStateReference.Iid = 12; }
+            if (this.RelativeHumidityDehumidifierThresholdReference != null) { this.RelativeHumidityDehumidifierThresholdReference.Iid = 13; }
+            if (this.RelativeHumidityHumidifierThresholdReference != null) { this.RelativeHumidityHumidifierThresholdReference.Iid = 14; }
+            if (this.RotationSpeedReference != null) { this.RotationSpeedReference.Iid = 15; }
+            if (this.SwingModeReference != null) { this.SwingModeReference.Iid = 16; }
+            if (this.WaterLevelReference != null) { this.WaterLevelReference.Iid = 17; }
+            if (this.LockPhysicalControlsReference != null) { this.LockPhysicalControlsReference.Iid = 18; }
         }
 
         /// <summary>
@@ -352,6 +363,9 @@
             // The base start is awaited first, so any entries it adds to ReferenceList precede
             // this device's references.
             await base.OnStartAsync();
+            // References replaced since OnCreate still carry the Iid they came with, so the
+            // numbering is repeated before anything is listed.
+            this.AssignReferenceIids();
             // Ten Add calls, in Iid order, with optional references included unconditionally.
             // Nothing here tests IsSet or skips an object already present.
             this.ReferenceList.Add(this.ActiveReference);
